Replacing a series' points, through SetSeriesPoint2 or SetFilteredSeriesPoints, only ever reaches the main chart, while appending and shifting act on both the main and the overview chart. After a replacement the overview can therefore keep the old curve, and later appends land on top of it. Callers should be able to ask for the overview series to be replaced in the same call, drawn in the same shape as the main one for every line type. It must be opt-in: existing calls keep working and still leave the overview alone. The recorded X value count keeps describing the main chart.

SetSeriesPoint2 describes itself as replacing points on the main chart only, and SetFilteredSeriesPoints ends by handing its array to that method, so it inherits the limit. The header comment says points are otherwise appended and shifted on both charts. That leaves bulk replacement as the one way of changing points where the two charts drift apart, and nothing in either signature lets a caller ask for more.

A concrete case shows the gap. Take an area series of type 4 that exists on both charts, with two old points on each, and replace its points with (1,5), (2,7) and (3,6). With the present lines the main chart holds the three new points and the overview still holds its two old ones. If points are appended afterwards, the overview gets them behind a curve that no longer matches. With the option on, both charts hold the same three points before anything is appended.

I want this to be a choice and not a new default. Some callers probably fill the overview by their own route, perhaps with fewer points, and overwriting that behind their back would change what they get today. SetFilteredSeriesPoints is called with five arguments when channels are loaded and when series are built by guid, and those calls must keep compiling and keep their present effect. The option therefore starts as false.

The two methods get the option in different ways. SetFilteredSeriesPoints is private, so an optional last parameter is enough and every five-argument call binds to it unchanged. SetSeriesPoint2 is public, and the control is used from another project in the program. There I keep the two-argument method as it is and let it forward false to a three-argument overload. An optional parameter would replace the existing signature, which matters to anything compiled against it or binding it to a delegate or an interface.

For the work itself I considered turning the whole switch into a loop over the two charts. That would touch every branch of a long method and put the main-chart behaviour at risk for the sake of an option most calls do not use. A private helper that only deals with the overview keeps the main path intact. The price is that the mapping from line type to step builder exists in two places, so a new line type has to be added to both; the helper's comment names SetSeriesPoint2 to make that link visible.

The array needs care. For type 0 the main chart series is given the caller's array directly. If I handed that same array to the overview series, and the chart library keeps the reference, which I have not confirmed, both series would sit on one buffer. A shift that moves each chart separately would then move the shared values twice: an X of 10 shifted by 2.5 would end at 15 where 12.5 is right. Giving the overview its own clone removes the question, whatever the library does.

I take that clone before the switch and use it after the switch. Taking it early means the helper always starts from the raw points, even if a branch puts something else into aPoints along the way; feeding already stepped points into a step builder again would give the wrong shape. Since SeriesPoint is filled field by field in a freshly allocated array, it is a value type, so a shallow Clone is a full copy. When the option is off nothing is copied and the path costs nothing extra.

Running the overview after the main chart is deliberate too. The main chart is the one the user works on, so if the overview part throws, the main series is already up to date. In SetFilteredSeriesPoints such an exception meets the existing handling, which shows message 51 and returns false. A false result with the option on can therefore mean that only the overview failed, which seems acceptable because the two are then out of step and the caller should know.

The helper looks up the overview index first and returns when it is negative, matching the rule in the header that an operation does nothing for a missing series. The lookup is independent of the main chart, so a series that exists only on the overview is still replaced there. An unknown line type never gets that far, because the default branch returns from the method before the helper is reached. That also makes the simple test of line type 4 or above safe for telling area series from line series.

The X value count stays with the main chart. SetSeriesPoint2 already records it from the main series for type 0, and the overview is a second view of the same data, so writing it again would at best repeat the value. For a series present only on the overview the helper leaves the count alone, which is what happens today as well. I say so in the helper's comment so nobody reads it as an oversight.

An empty result deserves a thought. When filtering keeps no samples, the array has length 0, its clone is also empty, and a type 0 or 4 overview series is emptied along with the main one. That is the wanted outcome, since an overview still showing a curve the main chart has dropped is exactly the mismatch at issue. For the step types it depends on how the builders treat an empty array, but the main chart already passes them the same input.

A test should pin down four things. The two-argument call must leave the overview points untouched. With the option on, each type from 0 to 7 should give both charts equal X and Y values. Changing an X value on the main series afterwards must not move the overview's. And a guid missing from the overview must still update the main series and its count without an exception.

@@ -3,9 +3,9 @@
  * series is identified by a guid string, and its line type, read from SeriesData, chooses the kind
  * of chart series used: types 0–3 map to PointLineSeries and types 4–7 map to AreaSeries. A series
  * is created hidden on the main chart by CreateSeries and shown by ApplySeriesStyle. Its points
- * are then set through SetSeriesPoint2 or SetFilteredSeriesPoints, or appended and shifted on both
- * charts. Each operation first looks up the series index by guid and does nothing when that index
- * is negative.
+ * are then set through SetSeriesPoint2 or SetFilteredSeriesPoints, which also reach the overview
+ * chart when the caller asks for it, or appended and shifted on both charts. Each operation first
+ * looks up the series index by guid and does nothing when that index is negative.
  */
 using System;
 using System.Drawing;
@@ -333,9 +333,10 @@
         /// only samples inside a cursor window. The side selects the entries in channelVisibility,
         /// cursorXValues and cursorYValues. Any exception, such as xValues being shorter than
         /// yValues, is caught: the method shows message 51 through LanguageAndUIStaticClass and
-        /// returns false. It returns true on success.
-        /// </summary>
-        private bool SetFilteredSeriesPoints(string guid, double[] yValues, double[] xValues, double xOffset, ElneTix.CommonEnums.SIDE side)
+        /// returns false. It returns true on success. With includeOverview set, the overview
+        /// chart's series receives the same filtered points; by default it is left as it is.
+        /// </summary>
+        private bool SetFilteredSeriesPoints(string guid, double[] yValues, double[] xValues, double xOffset, ElneTix.CommonEnums.SIDE side, bool includeOverview = false)
         {
             int pointCount = yValues.Length;
             try
@@ -372,7 +373,7 @@
 
                 // SetSeriesPoint2 applies the line type's transformation and updates the X value
                 // count again from the final point array.
-                SetSeriesPoint2(guid, array);
+                SetSeriesPoint2(guid, array, includeOverview);
 
                 return true;
             }
@@ -400,17 +401,31 @@
         }
 
         /// <summary>
-        /// Replaces the points of the series on the main chart only, according to its line type.
+        /// Replaces the points of the series on the main chart only and leaves the overview chart
+        /// as it is. The overload with includeOverview describes how each line type is handled.
+        /// </summary>
+        public void SetSeriesPoint2(string GUIDs, SeriesPoint[] aPoints)
+        {
+            SetSeriesPoint2(GUIDs, aPoints, false);
+        }
+
+        /// <summary>
+        /// Replaces the points of the series on the main chart, and on the overview chart as well
+        /// when includeOverview is true, according to its line type.
         /// Types 0 and 4 use the points as given. Types 1/5, 2/6 and 3/7 first pass them through
         /// BuildStepBeforePoints, BuildStepAfterPoints and BuildMidpointStepPoints respectively.
         /// Any other type returns without change.
         /// </summary>
-        public void SetSeriesPoint2(string GUIDs, SeriesPoint[] aPoints)
+        public void SetSeriesPoint2(string GUIDs, SeriesPoint[] aPoints, bool includeOverview)
         {
             int lineType = Convert.ToInt32(SeriesData.GetLineType(GUIDs));
-            switch (lineType)
-            {
-                // Unknown line types return before SeriesData's X value count is touched.
+            // The overview works from its own copy of the untransformed points, taken before any
+            // branch below can replace aPoints.
+            SeriesPoint[] overviewPoints = includeOverview ? (SeriesPoint[])aPoints.Clone() : null;
+            switch (lineType)
+            {
+                // Unknown line types return before SeriesData's X value count or the overview
+                // chart is touched.
                 default:
                     return;
                 case 0:
@@ -419,6 +434,8 @@
                         if (seriesIndex >= 0)
                         {
                             // Type 0 assigns the caller's array directly, with no transformation.
+                            // The overview chart never receives this array, only its own copy, so
+                            // shifting one chart cannot move the points of the other.
                             mainChart.ViewXY.PointLineSeries[seriesIndex].Points = aPoints;
                             // The count is read back from the series after assignment rather than
                             // taken from aPoints, so it matches what the chart actually holds.
@@ -545,6 +562,53 @@
                         break;
                     }
             }
+
+            if (overviewPoints != null)
+            {
+                ReplaceOverviewSeriesPoints(GUIDs, lineType, overviewPoints);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points of the series on the overview chart, using the same line type
+        /// mapping as SetSeriesPoint2. lineType must be 0–7. A guid not on overviewChart changes
+        /// nothing. SeriesData's X value count is not written, because it describes the main chart.
+        /// </summary>
+        private void ReplaceOverviewSeriesPoints(string guid, int lineType, SeriesPoint[] points)
+        {
+            bool isArea = lineType >= 4;
+            int seriesIndex = isArea ? GetAreaSeriesIndex(overviewChart, guid) : GetLineSeriesIndex(overviewChart, guid);
+            if (seriesIndex < 0) { return; }
+
+            // Types 0 and 4 have no case here and keep the points as given.
+            switch (lineType)
+            {
+                case 1:
+                case 5:
+                    points = BuildStepBeforePoints(points);
+                    break;
+                case 2:
+                case 6:
+                    points = BuildStepAfterPoints(points);
+                    break;
+                case 3:
+                case 7:
+                    points = BuildMidpointStepPoints(points);
+                    break;
+            }
+
+            if (!isArea)
+            {
+                overviewChart.ViewXY.PointLineSeries[seriesIndex].Points = points;
+                return;
+            }
+
+            AreaSeriesPoint[] areaPoints = new AreaSeriesPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                areaPoints[i] = new AreaSeriesPoint(points[i].X, points[i].Y);
+            }
+            overviewChart.ViewXY.AreaSeries[seriesIndex].Points = areaPoints;
         }
 
         /// <summary>
